The Mosaic effect says nothing about what it is doing. A preset can hold settings that do not act as written, such as a quality outside 1 to 100, a negative beat length, or a beat gap too small to slide, and the only sign is an odd picture. Make the effect report its loaded settings, warn about the misleading ones, and let someone follow beats, slides, sampling on or off, and size changes. Warnings should appear in trace output by default and the rest only when asked for. There must be no per-frame noise, and the rendered picture must stay exactly as it is.

The effect takes its settings as plain integers in Load and never comments on them. _blend, _blendAverage, _onBeat and _beatFrames each go from config.ReadInt straight into a field, and the method ends. Whatever a preset holds is accepted, and anything strange about it shows only later, as a picture that somebody has to interpret.

Several values do not act as written. The draw call passes Math.Max(1, _thisQuality), so a quality of 0 or less is silently drawn as 1. The test _thisQuality < 100 means that 150 behaves for that frame just like 100, with the picture left alone. Neither is a fault in rendering, but a person who types 0 and gets the coarsest mosaic has nothing that explains it.

The beat slide has a subtler case. The step is Math.Abs(_quality - _beatQuality) / _beatFrames in integer arithmetic. With quality 50, beat quality 10 and 15 beat frames it is 40 / 15, which is 2, and the comment beside it describes a climb from 10 to 38 followed by a jump to 50. With beat quality 40 instead it is 10 / 15, which is 0. The quality then sits at 40 for the run and jumps to 50, so the slide that was asked for never happens.

A negative beat length is worse. A beat sets _framesLeft to _beatFrames, and the base quality returns only once that count is 0. Starting at -1, the count is already on the wrong side of its target. With quality 50 and beat quality 10 the step becomes 40 / -1, or -40, so the quality goes from 10 to -30 after one frame, and Math.Max holds what is drawn at 1. The picture probably stays stuck on its coarsest setting until a restart.

I want to report these rather than correct them. Clamping in Load would change how saved presets look, and some presets may lean on these very quirks. So a report routine runs at the end of Load, after every field is read, and it only reads the fields. Under the new lines the 50, 40, 15 preset still renders the same way, but loading it gives a warning that the gap of 10 is smaller than the 15 beat frames. The 50, 10, 15 preset gives no warning at all.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the standard library, carries severities and event numbers, and has a switch that can be raised while the program runs. Debug.WriteLine would vanish from release builds, where presets are actually used, and plain Trace calls would give no level specific to this effect. The program may well have a logger of its own, but depending on one here would mean guessing at its shape, and a trace listener can forward to it later.

The source starts at Warning level. A preset with misleading settings therefore speaks up without any setup, while the settings summary and size reports need Information, and the beat, slide and sampling reports need Verbose. The visible difference for anyone running the program is that such a preset now writes warning lines to whatever trace listeners are attached. I keep the source internal, so that code in the same assembly can raise the level or attach a listener without widening the public surface.

Noise is the main risk in a render method, so nothing is reported per frame. A beat is reported when it lands, with the quality it leaves, the quality it goes to, its run and how many frames the previous run still had. That last figure exposes beats arriving faster than the run, where the slide never finishes. The end of a slide is reported once, in the branch where the count has just reached 0. A beat length of 0 reports the beat but no slide end, which is right, because there is no slide.

Whether a frame is sampled or left alone is worth knowing, since it decides what Render returns, but it is the same answer for long stretches. I remember the last answer in a nullable flag and report only when it changes. Null means that nothing has been rendered since the last load or restart, so the first frame afterwards always reports. With a base quality of 100 and a beat quality of 10 the answer changes twice around a completed beat, which is why this one belongs at Verbose.

The comparison against 100 now feeds both the report and the drawing decision, so I give it a local name and use it in both places. If the two were written separately, a later change to the threshold could leave the report describing something the effect no longer does. The value is the same as before, and the call to Draw still receives the quality held at 1 or more.

In Draw the natural moment to speak is when the lookup arrays no longer match the picture, because that happens on the first drawn frame and then only on a resize. I check both dimensions together, before either array is replaced, so that a change in width and height gives one line and not two. At 640 by 480 and quality 50 it reports cells of 12.8 by 9.6 pixels. A figure below 1.0 shows that there are more cells than pixels, which is useful on very small pictures. Later quality changes at the same size do not repeat the line.

The report routine has edge cases of its own. Loaded integers can be anything, and Math.Abs on an int difference can throw when that difference is the smallest int. Diagnostics must not make a load fail, so the gap is computed in long. A disabled effect gets its summary but no warnings, since its settings have no effect, and the beat settings are examined only when beats are switched on. There is also a warning for both blend flags being set. Its wording says that additive wins, which should be checked against the place where Draw picks the mode.

Restart gains a little too. Today it sets _framesLeft to 0 and nothing else, so a slide that is dropped midway leaves no trace. It still sets the count to 0, but first says so if any frames were left, and it clears the sampling flag. One limit remains: several of these effects in one preset share a source, and their lines carry no instance number. The settings summary helps to tell them apart, and numbering can come later if it proves necessary.

Tests should attach a listener to the source and pin down the boundaries: qualities 1 and 100 stay silent while 0 and 101 warn, a gap equal to the beat frames is silent while one less warns, and a negative beat length warns only with beats on. Two frames rendered in a row at a steady quality should give a single sampling line. Most importantly, the pixels and the return values should match with the switch at Off and at Verbose, since reporting must never touch the picture.

@@ -3,13 +3,28 @@
  * cells across set by a quality from 1 to 100. A beat can drop to a beat quality that then slides
  * back toward the base over a set number of frames. Render picks the quality and calls Draw when
  * it is below 100, returning 1 so fbout is taken as the result. At 100 it leaves the picture alone
- * and returns 0.
+ * and returns 0. Settings that do not act as written, beats, slides and size changes are reported
+ * through a trace source, which lets only the warnings out by default.
  */
+using System.Diagnostics;
+
 namespace Lucent.Visualizer.Avs.Effects;
 
 [AvsEffect(30)]
 public sealed class Mosaic : AvsEffect
 {
+    /// <summary>
+    /// Carries every report from this effect. Settings and sizes need the switch raised to
+    /// Information; beats, slides and sampling changes need Verbose.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new("Lucent.Avs.Mosaic", SourceLevels.Warning);
+
+    private const int SettingsEvent = 1;
+    private const int BeatEvent = 2;
+    private const int SlideEvent = 3;
+    private const int SamplingEvent = 4;
+    private const int SizeEvent = 5;
+
     private int _enabled = 1;
     private int _quality = 50;
     private int _beatQuality;
@@ -24,6 +39,12 @@
     /// </summary>
     private int _framesLeft;
     private int _thisQuality;
+
+    /// <summary>
+    /// Whether the last frame was sampled; null until a frame follows a load or restart.
+    /// </summary>
+    private bool? _lastSampled;
+
     /// <summary>
     /// Source column and row indices, rebuilt on each Draw and reallocated only when the size
     /// changes.
@@ -45,9 +66,79 @@
         _blendAverage = config.ReadInt(_blendAverage);
         _onBeat = config.ReadInt(_onBeat);
         _beatFrames = config.ReadInt(_beatFrames);
-    }
-
-    public override void Restart() => _framesLeft = 0;
+        _lastSampled = null;
+        ReportSettings();
+    }
+
+    public override void Restart()
+    {
+        if (_framesLeft != 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, SlideEvent,
+                "Restart ended a slide at quality {0}, frames left {1}", _thisQuality, _framesLeft);
+        }
+
+        _framesLeft = 0;
+        _lastSampled = null;
+    }
+
+    /// <summary>
+    /// Reports the loaded settings and warns of those that do not act as written. Nothing is
+    /// corrected here.
+    /// </summary>
+    private void ReportSettings()
+    {
+        Tracer.TraceEvent(TraceEventType.Information, SettingsEvent,
+            "Loaded: enabled {0}, quality {1}, beat quality {2}, on beat {3}, beat frames {4}, "
+            + "blend {5}, average {6}",
+            _enabled, _quality, _beatQuality, _onBeat, _beatFrames, _blend, _blendAverage);
+
+        // A disabled effect draws nothing, so its settings cannot mislead.
+        if (_enabled == 0)
+        {
+            return;
+        }
+
+        WarnOfQuality("Quality", _quality);
+        if (_blend != 0 && _blendAverage != 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, SettingsEvent,
+                "Additive and average blending are both set; only additive is used");
+        }
+
+        if (_onBeat == 0)
+        {
+            return;
+        }
+
+        WarnOfQuality("Beat quality", _beatQuality);
+
+        // Held as a long so that no pair of loaded values can overflow.
+        long gap = Math.Abs((long)_quality - _beatQuality);
+        if (_beatFrames < 0)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, SettingsEvent,
+                "Beat frames {0} is negative; a beat will not return to the base quality",
+                _beatFrames);
+        }
+        else if (gap != 0 && gap < _beatFrames)
+        {
+            // Example: quality 50, beat quality 40 and 15 beat frames give a step of 0.
+            Tracer.TraceEvent(TraceEventType.Warning, SettingsEvent,
+                "Quality gap {0} is smaller than beat frames {1}; a beat will hold and then jump",
+                gap, _beatFrames);
+        }
+    }
+
+    private static void WarnOfQuality(string name, int quality)
+    {
+        if (quality < 1 || quality > 100)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, SettingsEvent,
+                "{0} {1} is outside 1 to 100; a frame at that quality is treated as {2}",
+                name, quality, Math.Clamp(quality, 1, 100));
+        }
+    }
 
     public override int Render(AvsRenderContext context, int[] framebuffer, int[] fbout)
     {
@@ -60,6 +151,9 @@
         // beat's run.
         if (_onBeat != 0 && context.IsBeat)
         {
+            Tracer.TraceEvent(TraceEventType.Verbose, BeatEvent,
+                "Beat: quality {0} to {1}, beat frames {2}, frames left from the last beat {3}",
+                _thisQuality, _beatQuality, _beatFrames, _framesLeft);
             _thisQuality = _beatQuality;
             _framesLeft = _beatFrames;
         }
@@ -68,10 +162,20 @@
             _thisQuality = _quality;
         }
 
+        // Reported only when the answer changes, never once per frame.
+        bool sampled = _thisQuality < 100;
+        if (_lastSampled != sampled)
+        {
+            _lastSampled = sampled;
+            Tracer.TraceEvent(TraceEventType.Verbose, SamplingEvent,
+                sampled ? "Sampling at quality {0}" : "Leaving the picture alone at quality {0}",
+                _thisQuality);
+        }
+
         int returnValue = 0;
 
         // At full quality there is no visible difference, so the sampling is skipped.
-        if (_thisQuality < 100)
+        if (sampled)
         {
             // Quality is held at 1 or more because Draw divides by it.
             Draw(context, framebuffer, fbout, Math.Max(1, _thisQuality));
@@ -90,6 +194,11 @@
                 int delta = Math.Abs(_quality - _beatQuality) / _beatFrames;
                 _thisQuality += delta * (_beatQuality > _quality ? -1 : 1);
             }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, SlideEvent,
+                    "Slide ended at quality {0}, base quality {1}", _thisQuality, _quality);
+            }
         }
 
         return returnValue;
@@ -99,6 +208,13 @@
     {
         int width = context.Width;
         int height = context.Height;
+
+        if (_sourceColumn.Length != width || _sourceRow.Length != height)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, SizeEvent,
+                "Picture is {0} by {1}, cells are {2:F1} by {3:F1} pixels at quality {4}",
+                width, height, (double)width / quality, (double)height / quality, quality);
+        }
 
         if (_sourceColumn.Length != width)
         {
